SendReceivePacket can only hand back one response. When the server answers a request with several packets of the same type, the caller gets the first one and the rest are lost to it. We want client code to be able to send one request and receive the whole run of matching responses, in arrival order, ending with the packet the caller recognises as the last. If that packet does not arrive within the timeout, the caller should get null, never a partial answer. Existing single-response calls must keep giving exactly the results they give today.

The wait is built around one result. The TimeoutTcs is typed on TPacketResult<TPacket>, so what it can deliver is one packet, a default on timeout, or the cancelled value. The incoming handler matches that: as soon as a TPacket arrives and there is no match function, or the match function accepts it, the handler calls TrySetResult with that packet. Nothing in that path can hold a packet and keep waiting, so an answer spread over several packets is cut down to its first one.

A caller could try to work around this with repeated calls, but each call takes a toSend packet and so sends another request. Between two calls there is also a stretch where nobody collects, and anything arriving then is missed. The collecting therefore has to happen inside one subscription and one wait, which puts it in this helper and not in the code that uses it.

The caller has to say when the answer is complete, because IPacket as used here gives me nothing to derive that from. I take a required function, isLastPacketFunc, which is asked about each matching packet. A fixed packet count is the obvious alternative, but the caller often does not know the count before the first response arrives. A predicate also covers the counting case, since the caller can count in its own closure.

I add a sibling method, SendReceivePackets, and leave the signature of SendReceivePacket alone. Its parameters and defaults stay as they are, so existing calls compile unchanged. Its body becomes a call to the sibling with a function that always answers true, followed by packets?[0]. That keeps one copy of the subscribe, send and wait logic, where a second copy would have to be kept in step by hand.

Take a request answered by packets A, B and C of the expected type, where C is the last. Under the present lines A arrives, the result is set to A, and B and C have no way to reach the caller. Under the new lines A and B are added to the list and the handler returns each time without setting a result. C is added, isLastPacketFunc answers true, and the result is set to the list A, B, C.

For the single call with the same traffic and no match function, the present handler sets the result to A. The new one adds A, gets true from the constant function, and completes with a list holding only A, from which index 0 gives A again. If a match function rejects A and accepts B, both versions yield B. On timeout the wrapped value is default, so the list is null and the null-conditional index yields null, as the single call does now.

The timeout needs a clear meaning for a sequence. I let it cover the whole run, because the TimeoutTcs takes one time span when it is created, and restarting it for every packet would need support I would have to check for first. The 10 second default therefore applies to the complete answer, and a caller expecting a long one passes a larger value. If A and B arrive but C does not, the result is null. A short list would look just like a complete one, so the summary comment says this plainly.

Packets may arrive from more than one thread; I have not established that they do, but a plain List would not survive it. The handler therefore adds and checks under a lock on the list. The isComplete flag matters even with a single thread: a packet can come in after the last one but before the handler is detached, and without the flag it would be appended to a list the caller already holds. TrySetResult is called after the lock is released, so that continuations which happen to run inline do not run while it is held.

Exceptions from the functions keep their present route. The match function is invoked inside the event handler today, so if it throws, the exception goes to whoever raises the event. It still does, and isLastPacketFunc behaves the same way. Redirecting those exceptions to the awaiting caller would be a change of behaviour for existing calls, and nobody asks for that here.

A few smaller things follow. The wrapper class needs no change in code, because it is generic and can carry a List<TPacket> as well as a packet, but its summary speaks of a received packet and has to be widened. The header comment and the comment in the handler also describe only the first-packet case. I import System.Collections.Generic explicitly for the list types. The timeout log text stays the same and is shared by both methods, since it names the packet type.

Tests should use a fake connection handler that raises packets on demand. They should pin down that A, B, C come back in that order, that a packet raised after C is not in the list, that packets of another type or refused by the match function are skipped, and that a missing C gives null after a short timeout. Cancelling midway should still raise OperationCanceledException. For SendReceivePacket, the first matching packet, the null on timeout and the null on a failed send need cases of their own, because it now runs through the shared path.

@@ -1,6 +1,7 @@
 /*
  * Request/response helper over IClientConnectionHandler. It listens for incoming packets, sends
- * one packet, and waits for the first incoming TPacket that passes the optional match function.
+ * one packet, and waits for the first incoming TPacket that passes the optional match function,
+ * or for a whole sequence of them, up to the one the caller recognises as the last.
  * TPacketResult lets the TimeoutTcs tell a cancellation apart from a received packet. A timeout or
  * a failed send yields null, while cancellation is raised as OperationCanceledException.
  */
@@ -8,6 +9,7 @@
 using Elmerio.Api;
 using CommonLib.Tasks;
 using Elmerio.Connection;
+using System.Collections.Generic;
 
 namespace Elmerio.Client.Helpers
 {
@@ -20,16 +22,41 @@
             TimeSpan? timeout = null,
             Func<TPacket, bool>? packetMatchFunc = default) where TPacket : class, IPacket
         {
+            // A single response is a sequence whose first matching packet is also its last.
+            var packets = await connectionHandler.SendReceivePackets<TPacket>(logger, toSend, _ => true, token,
+                timeout, packetMatchFunc);
+
+            return packets?[0];
+        }
+
+        /// <summary>
+        /// Sends one packet and collects the matching responses in arrival order, up to and including
+        /// the one accepted by isLastPacketFunc. The timeout covers the whole sequence. When it runs
+        /// out before the last packet, the result is null and not a partial list.
+        /// </summary>
+        public static async Task<IReadOnlyList<TPacket>?> SendReceivePackets<TPacket>(this IClientConnectionHandler connectionHandler,
+            ILogger logger,
+            IPacket toSend,
+            Func<TPacket, bool> isLastPacketFunc,
+            CancellationToken token = default,
+            TimeSpan? timeout = null,
+            Func<TPacket, bool>? packetMatchFunc = default) where TPacket : class, IPacket
+        {
             // When the caller gives no timeout, the wait is limited to 10 seconds.
             timeout ??= TimeSpan.FromSeconds(10);
 
             // On timeout the task yields a result wrapping default, which is logged and returned
             // as null. Cancelling the token yields Cancelled instead.
-            var tcs = new TimeoutTcs<TPacketResult<TPacket>>(timeout.Value, TPacketResult<TPacket>.Result(default!), token,
-                TPacketResult<TPacket>.Cancelled,
+            var tcs = new TimeoutTcs<TPacketResult<List<TPacket>>>(timeout.Value, TPacketResult<List<TPacket>>.Result(default!), token,
+                TPacketResult<List<TPacket>>.Cancelled,
                 null,
                 () => logger.Error("SendReceivePacket {0} Timeout", typeof(TPacket).Name),
                 "send_receive");
+
+            // Packets may arrive on different threads, so both are only touched under a lock on the
+            // list until the sequence is complete.
+            var packets = new List<TPacket>();
+            var isComplete = false;
 
             // The handler is subscribed before sending, so a response that arrives immediately is
             // not missed.
@@ -59,28 +86,35 @@
 
             void IncomingPacket(object? sender, IPacket e)
             {
-                // Packets of other types are ignored. Without a match function, the first TPacket
-                // to arrive wins, even one sent in answer to another request.
-                if (e is TPacket responsePacket)
+                // Packets of other types are ignored. Without a match function, every TPacket
+                // counts, even one sent in answer to another request.
+                if (e is TPacket responsePacket && (packetMatchFunc == null || packetMatchFunc.Invoke(responsePacket)))
                 {
-                    if (packetMatchFunc == null)
+                    lock (packets)
                     {
-                        tcs.TrySetResult(TPacketResult<TPacket>.Result(responsePacket));
-                    }
-                    else
-                    {
-                        if (packetMatchFunc.Invoke(responsePacket))
+                        // A late packet must not change a list that the caller may already hold.
+                        if (isComplete)
                         {
-                            tcs.TrySetResult(TPacketResult<TPacket>.Result(responsePacket));
+                            return;
+                        }
+
+                        packets.Add(responsePacket);
+                        isComplete = isLastPacketFunc.Invoke(responsePacket);
+                        if (!isComplete)
+                        {
+                            return;
                         }
                     }
+
+                    // Set outside the lock, so that no continuation runs while it is held.
+                    tcs.TrySetResult(TPacketResult<List<TPacket>>.Result(packets));
                 }
             }
         }
 
 
         /// <summary>
-        /// Wrapper that carries either a received packet or a cancellation flag through the single
+        /// Wrapper that carries either what was received or a cancellation flag through the single
         /// result type of the TimeoutTcs.
         /// </summary>
         internal class TPacketResult<TPacket>
